Drawing a mesh region area spells out the same scene graph call three times, and only the selection style differs between them. The settings shared by every pass should be stated once, so they cannot drift apart. What is drawn, and in which order, must stay the same.

The drawing code calls this.sceneGraph.Render in three branches: once with SelectionType.Preselect when highlight is set, then once with either SelectionType.Selected or SelectionType.Normal, depending on Selected. All three calls pass the same graphics and pixelSize, and all three end with the literals false and 0. The if/else therefore looks like a choice between two different actions, although it only chooses one argument. Anyone who changes one of the trailing literals has to remember the other two calls, and a missed one would make the passes of a single region inconsistent.

I move the call into a small private method, RenderPass, which takes the graphics, the pixel size and the SelectionType and holds the two literals. The if/else then becomes one RenderPass call with a conditional expression on Selected. Using only the conditional expression would remove one of the three calls, but the Preselect pass would still repeat the literals. Folding the preselect pass into the same expression would be wrong, because a highlight adds a pass and does not replace the selected or normal one. The highlight condition therefore stays a separate statement that runs first.

With highlight true and Selected false, the present code draws Preselect and then Normal, and the new code makes the same two calls in the same order. With highlight false and Selected true, both versions draw a single Selected pass. Selected is still read once, after any preselect pass, and the method still returns true in every case.

Since RenderPass is private and the signature of the drawing method does not change, no caller has to be adapted. MeshHolesHandler creates these areas and reads RegionIndex, and neither is affected. A test should pin down the sequence of selection types for the four combinations of highlight and Selected, and check that each pass receives false and 0 as its last two arguments.

@@ -123,16 +123,9 @@
         {
             if ( highlight )
             {
-                this.sceneGraph.Render( graphics, pixelSize, SelectionType.Preselect, false, 0 );
+                RenderPass( graphics, pixelSize, SelectionType.Preselect );
             }
-            if ( Selected )
-            {
-                this.sceneGraph.Render( graphics, pixelSize, SelectionType.Selected, false, 0 );
-            }
-            else
-            {
-                this.sceneGraph.Render( graphics, pixelSize, SelectionType.Normal, false, 0 );
-            }
+            RenderPass( graphics, pixelSize, Selected ? SelectionType.Selected : SelectionType.Normal );
             return true;
         }
 
@@ -145,5 +138,13 @@
             // The copy has no parent and is built from the same region, facets, loops and placement.
             return new MeshRegionProblemArea( null, this.regionIndex, this.meshPrimitives, TypedEvals, SelectionController, this.transformation );
         }
+
+        /// <summary>
+        /// Draws the scene graph once in the given style. Every pass shares the remaining arguments.
+        /// </summary>
+        private void RenderPass( IGraphics graphics, double pixelSize, SelectionType selectionType )
+        {
+            this.sceneGraph.Render( graphics, pixelSize, selectionType, false, 0 );
+        }
     }
 }
